The tracking report column class only offers loose names. Nothing in it says which columns a report can be grouped by, which are conversion counters, or which counters belong together, such as the WeChat or the shopping ones. Anyone summing the report by plan or by day has to retype the whole counter list in SQL, and one of those columns, Order, is a reserved word that breaks an unquoted query. The class should describe these groups itself and supply ready, correctly quoted SQL Server text for summed reports and group subtotals. Existing column names must stay as they are.

The column class holds string constants and nothing else. Each constant has a value equal to its own name, and a doc comment says what the column means. That is enough to read one field from a row, but the class says nothing about how the columns relate. DeviceType and Payment look alike to a caller, although one is something to group by and the other is something to add up.

That gap matters because a tracking report is rarely useful at its finest grain. People want it by plan, by day or by device, and each of those views is the same query with a different grouping. I know that the business layer resets counters such as Clickwx, Copywx and Openwx to zero one at a time and copies others field by field, so knowledge of which columns are counters already lives outside this class. A summed query written by hand would need that list yet again.

There is also a trap in the names. The file imports System.Data.SqlClient, so the target is SQL Server, where Order is a reserved word. If a caller builds "SUM(" + CTrackingRpt.Order + ")" from the present constant, the text is SUM(Order), which the server rejects as a syntax error. With Payment the same expression is fine, so the mistake only shows once someone reaches that particular column. I want quoting done in one place, next to the names.

My plan has two layers. The first is a set of read-only lists placed beside the constants they describe: DimensionColumns, WeixinColumns, LeadColumns, TradeColumns, EventColumns and CustomColumns, with ConversionColumns joining the last five. The second is three small methods that turn those lists into SQL text: SumSelect, GroupBy and SumTotal. The class then owns both the names and the one sensible way to aggregate them.

I considered finding the counters by reflection over the constants, which would avoid writing any list. It does not work here, because a reflected string constant does not reveal whether it is a dimension, a counter or the update time, so I would need an exclusion list anyway. Explicit groups are easier to read, and the compiler checks every name in them. The cost is that a new counter has to be put into a group as well as declared, and keeping each group except CustomColumns right after its constants makes that hard to overlook.

I also considered computing totals on the MTrackingRpt model instead. That would mean loading every detail row and adding it up in memory, and it would add members to an object that is probably mapped to a table, where an extra property could be taken for a column. Text built in the column class leaves the model alone and lets the database do the adding.

The lists are ReadOnlyCollection<string> made with Array.AsReadOnly, not bare arrays. A public static array can have its elements replaced by any caller, and one stray assignment would alter every later query in the process. The wrapper costs nothing in use, since it still enumerates, indexes and answers Contains.

Initialisation order needs care. The constants are compile-time values, so a list may refer to them from anywhere in the class. ConversionColumns is different: it reads other static fields, and static field initialisers run in textual order. It therefore has to come after all five groups, which is why it sits below LastUpdateTime together with CustomColumns. Placed higher up, it would meet a null list and the type would fail to initialise.

SumSelect takes the dimensions, puts them first, then emits one sum per counter under the counter's own name, and closes with the update time. The update time is neither a dimension nor a counter, and MAX is the natural aggregate for it, since a summed row is as fresh as its newest detail. Keeping the original names as aliases means a reader that looks fields up by these constants should still find them.

Take SumSelect(CTrackingRpt.PlanID). Today there is no such call, and the caller types out twenty-one select items. Under the new lines the result starts with [PlanID], ISNULL(SUM([Clickwx]), 0) AS [Clickwx], runs through all nineteen counters and ends with MAX([LastUpdateTime]) AS [LastUpdateTime]. GroupBy(CTrackingRpt.PlanID) gives GROUP BY [PlanID], so the two halves agree as long as they receive the same arguments. For the shopping group, SumTotal(CTrackingRpt.TradeColumns, "Trade") gives ISNULL(SUM([Cart]), 0) + ISNULL(SUM([Order]), 0) + ISNULL(SUM([Payment]), 0) AS [Trade], with Order safely bracketed.

The ISNULL wrapper is there for two cases. A query without grouping over no matching rows still returns one row, and plain SUM yields NULL in it, whereas a count of nothing should be zero. In a subtotal, a single counter that is entirely NULL would otherwise turn the whole addition into NULL. Wrapping each sum separately deals with both. The update time does stay NULL over an empty set, because no honest default exists for it, so a caller asking for a grand total has to expect that.

With no dimensions, GroupBy returns an empty string and not a dangling keyword, so a grand total uses the same two calls as any other view. A repeated dimension is collapsed, which avoids two result columns with the same name. A name outside the permitted list raises ArgumentException: grouping by Payment, or adding up PlanID, is a programming error, and stopping there is better than returning plausible but meaningless figures. An empty list given to SumTotal has no meaningful SQL, and I state in its comment that at least one column is required.

Compatibility is simple, because every constant keeps its name and value, and everything else is new. The new code needs imports for the basic types, the collections and LINQ. I call ToArray before string.Join so that it does not depend on the newer overload that accepts a sequence. I still have to check that the project references System.Core, which it probably does. The business layer can take up the new methods later, one query at a time.

A test should pin the membership first: ConversionColumns has nineteen distinct entries, none of which appears in DimensionColumns, and LastUpdateTime is in neither. After that I would check the exact text of GroupBy for zero, one and repeated dimensions, the exact Trade subtotal with its bracketed Order, and the first and last items of SumSelect. Finally, passing Payment as a dimension and PlanID as a counter should each throw ArgumentException.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Linq;
 using Pro.Common;
 
 namespace Editor.Domain.EditorReport.TableColumn
@@ -42,6 +46,12 @@
         /// 设备类型 1电脑，2移动
         /// </summary>
         public const string DeviceType = "DeviceType";
+
+        /// <summary>
+        /// 维度列，可用于分组
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DimensionColumns = Array.AsReadOnly(
+            new string[] { KeywordID, PlanID, GroupID, IdeaID, QueryWord, ReportDate, DeviceType });
         
         /// <summary>
         /// 点击分享图标次数
@@ -67,6 +77,12 @@
         /// 扫码微信 
         /// </summary>
         public const string Scanwx = "Scanwx";
+
+        /// <summary>
+        /// 微信类转化列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WeixinColumns = Array.AsReadOnly(
+            new string[] { Clickwx, Clickbtnwx, Copywx, Openwx, Scanwx });
        
         /// <summary>
         /// 提交表单
@@ -98,6 +114,12 @@
         public const string Consulting = "Consulting";
 
         /// <summary>
+        /// 线索类转化列（表单、电话、下载、帐号、咨询）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LeadColumns = Array.AsReadOnly(
+            new string[] { Submit, Phone, Download, Register, Login, Consulting });
+
+        /// <summary>
         /// 加入购物车
         /// </summary>
         public const string Cart = "Cart";
@@ -113,6 +135,12 @@
         public const string Payment = "Payment";
 
         /// <summary>
+        /// 交易类转化列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TradeColumns = Array.AsReadOnly(
+            new string[] { Cart, Order, Payment });
+
+        /// <summary>
         /// 报名
         /// </summary>
         public const string Signup = "Signup";
@@ -121,6 +149,13 @@
         /// 参加活动
         /// </summary>
         public const string Activity = "Activity";
+
+        /// <summary>
+        /// 活动类转化列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventColumns = Array.AsReadOnly(
+            new string[] { Signup, Activity });
+
         /// <summary>
         /// 自定义转化1
         /// </summary>
@@ -139,6 +174,78 @@
         /// 最后更新日期
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// 自定义转化列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomColumns = Array.AsReadOnly(
+            new string[] { TConv1, TConv2, TConv3 });
+
+        /// <summary>
+        /// 全部转化列（依赖上面各分组，必须放在它们之后）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConversionColumns = Array.AsReadOnly(
+            WeixinColumns.Concat(LeadColumns).Concat(TradeColumns).Concat(EventColumns).Concat(CustomColumns).ToArray());
+
+        /// <summary>
+        /// 汇总查询的列：维度列、各转化列合计、最后更新日期
+        /// </summary>
+        public static string SumSelect(params string[] aDimensions)
+        {
+            List<string> tItems = Check(aDimensions, DimensionColumns).Select(m => Quote(m)).ToList();
+            tItems.AddRange(ConversionColumns.Select(m => SumOf(m) + " AS " + Quote(m)));
+            tItems.Add("MAX(" + Quote(LastUpdateTime) + ") AS " + Quote(LastUpdateTime));
+            return string.Join(", ", tItems.ToArray());
+        }
+
+        /// <summary>
+        /// 汇总查询的分组子句，没有维度时返回空字符串
+        /// </summary>
+        public static string GroupBy(params string[] aDimensions)
+        {
+            string[] tItems = Check(aDimensions, DimensionColumns).Select(m => Quote(m)).ToArray();
+            return tItems.Length == 0 ? string.Empty : "GROUP BY " + string.Join(", ", tItems);
+        }
+
+        /// <summary>
+        /// 一组转化列的小计，至少需要一列
+        /// </summary>
+        public static string SumTotal(IEnumerable<string> aColumns, string aAlias)
+        {
+            string[] tItems = Check(aColumns, ConversionColumns).Select(m => SumOf(m)).ToArray();
+            return string.Join(" + ", tItems) + " AS " + Quote(aAlias);
+        }
+
+        /// <summary>
+        /// 校验列名并去重
+        /// </summary>
+        private static IEnumerable<string> Check(IEnumerable<string> aColumns, ReadOnlyCollection<string> aAllowed)
+        {
+            foreach (string tColumn in aColumns)
+            {
+                if (!aAllowed.Contains(tColumn))
+                {
+                    throw new ArgumentException("列名不适用: " + tColumn);
+                }
+            }
+            return aColumns.Distinct();
+        }
+
+        /// <summary>
+        /// 单列合计，没有数据时为0
+        /// </summary>
+        private static string SumOf(string aColumn)
+        {
+            return "ISNULL(SUM(" + Quote(aColumn) + "), 0)";
+        }
+
+        /// <summary>
+        /// 加方括号，Order 等列名是保留字
+        /// </summary>
+        private static string Quote(string aName)
+        {
+            return "[" + aName.Replace("]", "]]") + "]";
+        }
     }
 }
 
